The window animations can only be played forwards. A window that opens with a clip cannot reuse that clip, played backwards, to close, so every window needs a second, mirrored clip. These coroutines are called PlayWithOptions, but today they offer no options. Callers should be able to ask for any clip to run backwards, still waiting for it and calling back as now. If a closing window interrupts its own opening, the clip should turn round where it is rather than jump. A later forward play must behave as it does today.

Each coroutine in the class starts its clip in the same way: a bare animation.Play(clipName), or animation.CrossFade(clipName) in the fading variant. Then it polls animation.IsPlaying(clipName) each frame, or waits a fixed delay, before calling back. Nothing touches the AnimationState, so the clip always runs forwards from wherever its state currently sits. The only way to get a closing motion is to author a second clip that mirrors the opening one. A caller cannot reach the state through these helpers, so it cannot flip the direction and still reuse the waiting and callback logic.

I want a reverse flag on every entry point that actually starts a clip. Those are PlayWithOptions, PlayWithOptionsCrossFade and both PlayAndDelayCall overloads. The flag goes last and defaults to false, so every existing call keeps its meaning. PlayWithGacha forwards to PlayWithOptions with three arguments, so it gets the default and stays as it is.

The flag needs care around overloads. The first PlayAndDelayCall takes (animation, clipName, delay, onFinished) and the second takes (animation, clipName, delay, onDelay, onFinished). With a trailing bool on each, a five-argument call whose last argument is an Action or null can only match the second overload. A bool or literal true can only match the first. A four-argument call can only match the first, because the second's onFinished is not optional. Nothing becomes ambiguous.

Rather than copy the direction handling into four bodies, I put it in one private helper, StartClip. It takes the clip name, whether to cross-fade and whether to reverse, and it ends with exactly the Play or CrossFade call that each body makes today. Before that call it looks up animation[clipName]. For reverse it makes the state's speed negative with -Mathf.Abs. If the clip is not already playing, it also moves the time to state.length, so playback runs from the last frame down to the first. If the clip is already playing, for example a window closing halfway through opening, the time stays where it is and the motion turns round in place. I use Mathf.Abs rather than a hard -1 so that any speed a designer set on the state is kept, only with the opposite sign.

The forward branch matters as much as the reverse one. AnimationState.speed persists on the component. After one reversed play, a later plain PlayWithOptions would otherwise run the clip backwards without anyone asking. So when reverse is false, the helper sets the speed back to Mathf.Abs(state.speed). That is a no-op for the positive speeds every current caller has, and it leaves the time alone, as today. Legacy Play does not rewind a clip that is already playing, and I do not start rewinding now. Forward calls therefore behave exactly as before.

If the name does not match a clip, animation[clipName] gives null. The helper then skips the state handling and still makes the same Play or CrossFade call as today, so that case is unchanged. The waiting loops need no change. IsPlaying stays true while a Once clip runs backwards and turns false once its time passes zero. onFinished therefore fires at the end of the reverse just as it does at the end of a forward run. The fixed-delay overload measures its delay from the start of playback whatever the direction. I reword the summaries so the optional reverse is documented in each method.

An example: a clip "Open" of length 0.5, WrapMode.Once, speed 1, not playing. Today PlayWithOptions(anim, "Open", cb) plays it from time 0 up to 0.5 and then calls cb. With the new lines the same call does exactly that. PlayWithOptions(anim, "Open", cb, true) instead sets speed to -1 and time to 0.5, plays down to 0 and then calls cb, about half a second later. Now suppose "Open" is at time 0.2 and playing forwards when the reversed call arrives. Speed becomes -1, time stays 0.2, and cb comes roughly 0.2 seconds later, without the visible snap that a jump to 0.5 would cause.

A second example covers the overloads. PlayAndDelayCall(anim, "Open", 0.3f, onDelay, onFinished) still binds to the two-callback overload and plays forwards. PlayAndDelayCall(anim, "Open", 0.3f, onFinished, true) binds to the single-callback overload, starts "Open" reversed, and calls onFinished after 0.3 seconds whether or not the clip has ended.

Tests should check several cases. A reversed play of a non-playing Once clip starts at its length and ends with onFinished called once. A reversed play of a clip already mid-way keeps its current time. A forward play after a reversed one runs with positive speed again. A clip name with no state still goes through Play or CrossFade without throwing in the helper. The cross-fade variant keeps fading into the reversed clip. The callbacks must keep firing in the same order as today in every case.

@@ -9,11 +9,44 @@
 public static class AnimationExtensions
 {
     /// <summary>
+    /// Starts the clip, fading into it if crossFade is set. With reverse the clip runs backwards,
+    /// from its end unless it is already playing; otherwise a clip left reversed runs forwards again.
+    /// </summary>
+    private static void StartClip(Animation animation, string clipName, bool crossFade, bool reverse)
+    {
+        AnimationState state = animation[clipName];
+        if (state != null)
+        {
+            if (reverse)
+            {
+                state.speed = -Mathf.Abs(state.speed);
+                if (!animation.IsPlaying(clipName))
+                {
+                    state.time = state.length;
+                }
+            }
+            else
+            {
+                state.speed = Mathf.Abs(state.speed);
+            }
+        }
+        if (crossFade)
+        {
+            animation.CrossFade(clipName);
+        }
+        else
+        {
+            animation.Play(clipName);
+        }
+    }
+
+    /// <summary>
     /// Plays the clip and waits until it stops, then calls onFinished.
+    /// With reverse the clip is played backwards.
     /// </summary>
-    public static IEnumerator PlayWithOptions(this Animation animation, string clipName, Action onFinished = null)
+    public static IEnumerator PlayWithOptions(this Animation animation, string clipName, Action onFinished = null, bool reverse = false)
     {
-        animation.Play(clipName);
+        StartClip(animation, clipName, false, reverse);
         while (animation.IsPlaying(clipName))
         {
             yield return null;
@@ -27,9 +60,9 @@
     /// <summary>
     /// As PlayWithOptions, but fades into the clip.
     /// </summary>
-    public static IEnumerator PlayWithOptionsCrossFade(this Animation animation, string clipName, Action onFinished = null)
+    public static IEnumerator PlayWithOptionsCrossFade(this Animation animation, string clipName, Action onFinished = null, bool reverse = false)
     {
-        animation.CrossFade(clipName);
+        StartClip(animation, clipName, true, reverse);
         while (animation.IsPlaying(clipName))
         {
             yield return null;
@@ -50,10 +83,11 @@
 
     /// <summary>
     /// Plays the clip and calls onFinished after delay seconds, whether or not the clip has ended.
+    /// With reverse the clip is played backwards.
     /// </summary>
-    public static IEnumerator PlayAndDelayCall(this Animation animation, string clipName, float delay, Action onFinished)
+    public static IEnumerator PlayAndDelayCall(this Animation animation, string clipName, float delay, Action onFinished, bool reverse = false)
     {
-        animation.Play(clipName);
+        StartClip(animation, clipName, false, reverse);
         yield return new WaitForSeconds(delay);
         if (onFinished != null)
         {
@@ -63,10 +97,11 @@
 
     /// <summary>
     /// Plays the clip, calls onDelay after delay seconds and onFinished when the clip has stopped.
+    /// With reverse the clip is played backwards.
     /// </summary>
-    public static IEnumerator PlayAndDelayCall(this Animation animation, string clipName, float delay, Action onDelay, Action onFinished)
+    public static IEnumerator PlayAndDelayCall(this Animation animation, string clipName, float delay, Action onDelay, Action onFinished, bool reverse = false)
     {
-        animation.Play(clipName);
+        StartClip(animation, clipName, false, reverse);
         yield return new WaitForSeconds(delay);
         if (onDelay != null)
         {
